The second half of the Dio fight goes flat. Once the boss falls below 50% HP it casts its spell once, then repeats the same four moves until it dies, so the finish feels no different from the middle and the spell never returns.

Add a final phase below 25% HP. The spell should open it, unless the boss has only just cast it, and should keep coming back in the rotation. Move attacks should run to four dashes, and jump attacks should come down three times, re-aiming at the player each time. Above 25% HP the fight must stay as it is.

The decision code knows two phases. While `currentState` is 0 it alternates 1 and 2. Once `HpLessThan(0.5f)` holds it changes the music, sets `currentState` to 1 and `actionSelect` to -1, and the selection below turns that -1 into 4. There is no further HP check, so `currentState` never goes past 1 in this method.

The order in phase 1 explains why the spell vanishes. After 4 the final `else` gives 2, then 2 gives 0, 0 gives 3, 3 gives 1, and 1 falls into the same `else` and gives 2 again. Nothing in that cycle produces -1, and only -1 leads to 4. From half health to zero the player therefore sees 2, 0, 3, 1 repeated, with the spell as a single event at the threshold.

I want a third phase that starts at a quarter of the bar and feels different using moves the boss already has. Two of them take more repetition naturally. The dash combo already ends at `currentState + 2`, so a `currentState` of 2 gives four dashes without touching the condition. Only the comment above it, which describes two phases, has to be mended. The jump attack has no counter at all: it lands, plays the ground animation, spawns its pooled object and is finished. That one needs new state.

The phase 2 order is 4, 1, 2, 0, 3 and back to 4. Each value appears once, so the next move can still be derived from `actionSelect` alone, as it is in the other two phases. I considered arrays of moves with an index beside them, which would allow a move to appear twice in a round. That adds a second piece of state that has to agree with `actionSelect`, and it would make the first move of phase 0 depend on the index instead of on whatever `actionSelect` holds at that time. Successor rules keep phases 0 and 1 exactly as they are.

A third branch on top of the present chain would make `AutoDecision` hard to follow, because it would mix thresholds, three orders and the start of each move. I pull the thresholds into `UpdatePhase` and the orders into `NextMove` with one helper for each of the later phases. `AutoDecision` is then left with starting the chosen move. With three orders to read side by side, bare numbers are easy to confuse, so the move values get names, including one for the -1 that asks for a phase's opening move.

The two HP checks run one after the other in the same call, and that matters for burst damage. Suppose the boss is in phase 0 and has dropped to 20% by the next decision. Today it changes the music, goes to phase 1, picks 4 and then follows 2, 0, 3, 1. With the new code the first check still changes the music and sets `currentState` to 1, and the second check takes it straight to 2. `actionSelect` is -1 by then, so the move is 4, followed by 1, 2, 0, 3 and 4 again. The player gets the music and one opening spell, not two openings in succession.

The ordinary case is a boss in phase 1 whose last move was 3 and whose HP is now 20%. The present lines give 1, and the loop carries on as if nothing had happened. The new lines move it to phase 2, reset `actionSelect` to the opening value and pick 4. At 40% with the same last move, the second check fails and the answer is still 1.

There is one awkward corner. A boss can enter phase 1, cast the spell, and be below a quarter by the very next decision. Always forcing the opening there would cast the spell twice running, which would feel like a bug and would be harsh on the player. So when the move just made is the spell, phase 2 leaves `actionSelect` at 4, and its own order continues with 1. In phase 1 the value 4 can only be the opener, so this exception applies to that case and no other.

For the jump attack I add `jumpAttackTimes`, which is set to zero when the move is chosen. Resetting at the start, as the dash counter does, means an attack that is cut short cannot leave a stale count for the next one. On landing the counter goes up and is compared with the number of drops for the phase, which is three in phase 2 and one otherwise. In phases 0 and 1 the first landing is therefore also the last, and the ground animation, sound and pooled object happen in the order they do now.

When a drop is not the last, the boss skips `PlayGround` and rises again through the same two calls that start the move. I put those calls in `JumpAttackRise` so the first rise and the repeats cannot drift apart. The rise goes back to step 0 of `Action.jumpAttack`, and that step is what places the boss over the player before it falls. Each drop therefore picks up the player's position afresh, and a player who stands still after dodging the first drop is threatened by the next.

The rise has to come after the pooled object has been placed and activated. The object takes its position from `poolerJumpAttack.transform`, which probably hangs off the boss, and the rise passes `Target.alertTarget` first, which probably turns the boss towards the player. Rising first could shift the point where the object appears. `currentAction` is cleared just before the landing code, and the rise then sets the action again, in the same way that the dash branch chains into `MoveAttackDash`.

Three landings in one move mean the pool may be asked for an object while an earlier one is still active. The stage already builds this boss with a `poolerJumpAttack` pool whose object is set up for hits and damage, and I add no inspector fields, so that setup keeps working as it stands. Whether the pool grows or holds enough objects for three quick drops still has to be checked in play.

The other thing to check is whether anything in the base class treats `currentState` as a value that is only ever 0 or 1. Here it is compared and added to 2, and neither use minds a third value. The thresholds and the drop count become constants next to the move names, so tuning the finish later means changing one number each.

A test should pin down the sequences. Phase 0 alternates 1 and 2; phase 1 gives 4, 2, 0, 3, 1, 2; phase 2 gives 4, 1, 2, 0, 3, 4. It should cover the jump from phase 0 straight to below a quarter, with one music change and one spell, and the entry right after the phase 1 opener, which must give 1. For the repeats, it should count one landing object per jump attack in phases 0 and 1 and three in phase 2, with the ground animation only on the last, and two, three and four dashes across the phases.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-phase boss. AutoDecision picks the next move by cycling actionSelect, and
+ * Runs a three-phase boss. AutoDecision picks the next move by cycling actionSelect, and
  * UpdateAction steps the chosen Action through actionStep. Each move ends by clearing
  * currentAction and starting an animation. Phase 0 alternates the dash attack (1) and the jump
  * attack (2). Below 50% HP the music changes and phase 1 opens with the spell (4), then loops 2,
- * 0, 3, 1. Some steps restart from the Anim methods, such as AnimMoveAttack starting the dashes
- * and AnimSpellMove starting the spell's second step.
+ * 0, 3, 1. Below 25% HP phase 2 loops 4, 1, 2, 0, 3, with four dashes in each dash attack and
+ * three drops in each jump attack. Some steps restart from the Anim methods, such as
+ * AnimMoveAttack starting the dashes and AnimSpellMove starting the spell's second step.
  */
 using UnityEngine;
 
@@ -30,6 +31,28 @@
     [SerializeField] private GunnerVelocity gunnerCloak;
     [SerializeField] private GameObject spellArt;
     [SerializeField] private Damager spellDamager;
+    /// <summary>
+    /// Drops made in the current jump attack; reset when one begins and compared with
+    /// JumpAttackDrops to end the move.
+    /// </summary>
+    private int jumpAttackTimes;
+    /// <summary>
+    /// Not a move: tells NextMove to pick the opening move of the current phase.
+    /// </summary>
+    private const int SelectOpening = -1;
+    // The moves that actionSelect can hold.
+    private const int SelectAttack = 0;
+    private const int SelectMoveAttack = 1;
+    private const int SelectJumpAttack = 2;
+    private const int SelectJumpJump = 3;
+    private const int SelectSpell = 4;
+    // Phase 1 and phase 2 begin when HP falls below these fractions.
+    private const float Phase1Hp = 0.5f;
+    private const float Phase2Hp = 0.25f;
+    /// <summary>
+    /// Drops in one jump attack during phase 2; the earlier phases make a single drop.
+    /// </summary>
+    private const int Phase2JumpAttackDrops = 3;
     private void Start()
     {
         GetCharID();
@@ -53,51 +76,9 @@
         {
             return;
         }
-        // This check is separate from the selection below. The call that enters phase 1 sets
-        // actionSelect to -1 and, in the same pass, turns it into 4, the spell.
-        if (currentState == 0 && HpLessThan(0.5f))
-        {
-            PersistentSingleton<SoundManager>.Instance.PlayBGM("覚醒する世界の闇");
-            currentState = 1;
-            actionSelect = -1;
-        }
-        if (currentState == 0)
-        {
-            if (actionSelect == 1)
-            {
-                actionSelect = 2;
-            }
-            else
-            {
-                actionSelect = 1;
-            }
-        }
-        else if (currentState == 1)
-        {
-            // Phase 1 order: -1 goes to 4, 2 to 0, 0 to 3, 3 to 1, and anything else (4 or 1) to
-            // 2. The sequence is 4, 2, 0, 3, 1, 2, 0, 3, 1 and so on.
-            if (actionSelect == -1)
-            {
-                actionSelect = 4;
-            }
-            else if (actionSelect == 2)
-            {
-                actionSelect = 0;
-            }
-            else if (actionSelect == 0)
-            {
-                actionSelect = 3;
-            }
-            else if (actionSelect == 3)
-            {
-                actionSelect = 1;
-            }
-            else
-            {
-                actionSelect = 2;
-            }
-        }
-        if (actionSelect == 0)
+        UpdatePhase();
+        actionSelect = NextMove();
+        if (actionSelect == SelectAttack)
         {
             // Within 3 units horizontally it strikes at once. Otherwise it hops to an offset of 2
             // and 4 from itself and finishes the attack in UpdateAction.
@@ -113,19 +94,20 @@
                 ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 2, Target.self, 4, 0, Action.attack);
             }
         }
-        else if (actionSelect == 1)
+        else if (actionSelect == SelectMoveAttack)
         {
             // Reset here because this counter ends the dash combo in UpdateAction.
             moveAttackTimes = 0;
             LookAtTarget(AlertTarget);
             PlayMoveAttack();
         }
-        else if (actionSelect == 2)
-        {
-            PlayJump();
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 0, Target.self, 20, 0, Action.jumpAttack);
-        }
-        else if (actionSelect == 3)
+        else if (actionSelect == SelectJumpAttack)
+        {
+            // Reset here because this counter ends the run of drops in UpdateAction.
+            jumpAttackTimes = 0;
+            JumpAttackRise();
+        }
+        else if (actionSelect == SelectJumpJump)
         {
             // Within 7 units it first makes two -3 hops with Action.jumpJump before shooting; from
             // farther away it shoots from where it stands.
@@ -140,11 +122,98 @@
                 PlayJumpJump();
             }
         }
-        else if (actionSelect == 4)
+        else if (actionSelect == SelectSpell)
         {
             PlayJump();
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 0, Target.self, 6, 0, Action.spell);
         }
+    }
+    /// <summary>
+    /// Moves to the phase that the current HP calls for. Both checks run in the same pass, so a
+    /// boss taken from phase 0 to below 25% between two decisions still changes the music and goes
+    /// straight to phase 2.
+    /// </summary>
+    private void UpdatePhase()
+    {
+        if (currentState == 0 && HpLessThan(Phase1Hp))
+        {
+            PersistentSingleton<SoundManager>.Instance.PlayBGM("覚醒する世界の闇");
+            currentState = 1;
+            actionSelect = SelectOpening;
+        }
+        if (currentState == 1 && HpLessThan(Phase2Hp))
+        {
+            currentState = 2;
+            // If the last move was the spell that opened phase 1, phase 2 carries on from it
+            // instead of casting it twice in a row.
+            if (actionSelect != SelectSpell)
+            {
+                actionSelect = SelectOpening;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the move that follows actionSelect in the order of the current phase.
+    /// </summary>
+    private int NextMove()
+    {
+        switch (currentState)
+        {
+            case 0:
+                return actionSelect == SelectMoveAttack ? SelectJumpAttack : SelectMoveAttack;
+            case 1:
+                return NextMovePhase1();
+            default:
+                return NextMovePhase2();
+        }
+    }
+    private int NextMovePhase1()
+    {
+        // The spell only opens the phase. The sequence is 4, 2, 0, 3, 1, 2, 0, 3, 1 and so on.
+        switch (actionSelect)
+        {
+            case SelectOpening:
+                return SelectSpell;
+            case SelectJumpAttack:
+                return SelectAttack;
+            case SelectAttack:
+                return SelectJumpJump;
+            case SelectJumpJump:
+                return SelectMoveAttack;
+            default:
+                return SelectJumpAttack;
+        }
+    }
+    private int NextMovePhase2()
+    {
+        // The spell is part of the loop. The sequence is 4, 1, 2, 0, 3, 4, 1, 2, 0, 3 and so on;
+        // the default covers both the opening and the return from 3.
+        switch (actionSelect)
+        {
+            case SelectSpell:
+                return SelectMoveAttack;
+            case SelectMoveAttack:
+                return SelectJumpAttack;
+            case SelectJumpAttack:
+                return SelectAttack;
+            case SelectAttack:
+                return SelectJumpJump;
+            default:
+                return SelectSpell;
+        }
+    }
+    private int JumpAttackDrops()
+    {
+        return currentState == 2 ? Phase2JumpAttackDrops : 1;
+    }
+    /// <summary>
+    /// Starts the 20-unit rise at step 0 of the jump attack, for the first drop and for each
+    /// repeat.
+    /// </summary>
+    private void JumpAttackRise()
+    {
+        PlayJump();
+        ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 0, Target.self, 20, 0, Action.jumpAttack);
     }
     public override void UpdateAction()
     {
@@ -192,8 +261,9 @@
                 if (DecTowardsV2(actionPoint, moveSpeed, 3))
                 {
                     moveAttackTimes ++;
-                    // Phase 0 stops after 2 dashes and phase 1 after 3. In phase 1 the counter
-                    // reads 1 and then 2, each time dashing again, and 3 ends the combo.
+                    // Phase 0 stops after 2 dashes, phase 1 after 3 and phase 2 after 4. In phase
+                    // 1 the counter reads 1 and then 2, each time dashing again, and 3 ends the
+                    // combo.
                     if (moveAttackTimes == currentState + 2)
                     {
                         currentAction = Action.none;
@@ -237,7 +307,12 @@
                 if (StraightTowardsV2(actionPoint, 2, 0))
                 {
                     currentAction = Action.none;
-                    PlayGround();
+                    jumpAttackTimes ++;
+                    bool isLastDrop = jumpAttackTimes == JumpAttackDrops();
+                    if (isLastDrop)
+                    {
+                        PlayGround();
+                    }
                     PersistentSingleton<SoundManager>.Instance.PlaySE(jumpAttackSE, transform.position);
                     jumpAttackGo = poolerJumpAttack.GetPooledGameObject();
                     // The jump-attack object appears at the pooler's own transform, not at the
@@ -245,6 +320,12 @@
                     jumpAttackGo.transform.position = poolerJumpAttack.transform.position;
                     jumpAttackGo.GetComponent<DamagerSetDmg>().SetDmg(jumpAttackGoDmg);
                     jumpAttackGo.SetActive(true);
+                    // Rise again only after the object is placed, so that turning towards the
+                    // player cannot shift the point where it appears.
+                    if (!isLastDrop)
+                    {
+                        JumpAttackRise();
+                    }
                 }
             }
         }
